When a pipe fitting type is deep-copied into a database that already holds several records with the same content, it is matched to the one with the lowest id, even if another has the source's own GlobalId. The record with that GlobalId should win, so the type keeps its identity.

SpawnDeepCopyTo asks the target which records could match and then walks them in order of Id alone. The comment in the loop says each candidate is compared using the add-on tables, so the first one that compares equal is presumably taken as the match. GlobalId plays no part in that order. When the target holds twins that differ only in GlobalId, the source type can be tied to a twin with a foreign guid while the record with its own guid sits further along.

Take a source type with guid B, and a target where #12 has guid A and #30 has guid B, both with equal content. Today the walk is #12, #30, so #12 is tried first and probably wins. With the new order it is #30, #12, and the type resolves to the record that shares its guid. If neither candidate has guid B, the first key is equal for both and the walk stays #12, #30 as now.

I only change the order and leave the comparison in the loop as the judge. Mapping straight to whatever record owns the guid would be shorter, but that record may have been altered in the target, and equal guids do not prove equal content. Requiring equal guids would go too far the other way, since matching records under a different guid looks intended. The comparison has to use the source's GlobalId, not globalId_1, which goes into the probe and is probably a fresh guid when the target already uses the source one. The ordering reads each candidate with a soft cast, so it never throws on a record of another type; the cast inside the loop stays as it is.

A test should pin down three cases: twins where the higher id carries the source guid, twins where neither does and the lowest id still wins, and a record with the same guid but different content, which must not be matched. I still have to check that ExistingIfcId returns every twin and does not filter by guid.

@@ -175,7 +175,9 @@
 			// unregistered. It exists only to ask the target which of its records could match.
 			IEnumerable<IfcId> existing_ = target.ExistingIfcId(new IfcPipeFittingType(null, NotIfc.IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType, myHash));
 			if (existing_ != null)
-				foreach (IfcId existingId_ in existing_.OrderBy(x => x.Id))
+				// Equal content can occur under several guids, so the record that shares this
+				// object's GlobalId is tried before the others.
+				foreach (IfcId existingId_ in OrderCandidates(existing_, target))
 				{
 					IfcPipeFittingType existing = (IfcPipeFittingType)target.GetObject(existingId_);
 					// Compares against the candidate using each database's own add-on table.
@@ -206,6 +208,21 @@
 					   }
 			} 
 
+		}
+
+		/// <summary>
+		/// Puts the candidate with the same GlobalId as this object first, and the rest in
+		/// ascending id order. Content is not checked here.
+		/// </summary>
+		private IEnumerable<IfcId> OrderCandidates(IEnumerable<IfcId> candidates, IfcDatabase target)
+		{
+			return candidates
+				.OrderByDescending(x =>
+				{
+					IfcPipeFittingType candidate = target.GetObject(x) as IfcPipeFittingType;
+					return candidate != null && candidate.GlobalId == GlobalId;
+				})
+				.ThenBy(x => x.Id);
 		}
 
 		/// <summary>
